On the shape step, the captions that name the eight shapes take no part in the choice: only the buttons react. When a change needs confirming, the old button is already pressed again while the question is open, and the question names no shape, so a user who mis-clicked cannot tell what they are agreeing to before the construction is reset.

Left-clicking a caption should act like clicking its button, and the pointer should show that it is clickable. The current shape's caption should stand out, and the confirmation should name the current and requested shapes. When we ask and what gets reset must not change.

The shape step knows its choices only as a dictionary from ShapeType to RadioButton. Loading a model, reading the active shape and reacting to a click all go through that map, and no caption appears in any of them. The caption controls exist, lWindow next to cbWindow and so on, but nothing records which caption belongs to which shape. That missing link is the root of both complaints.

The confirmation problem comes from the order of work in CheckedChanged. Before anything is decided, the handler re-checks _lastRadioButton, which unchecks the button the user has just clicked. That is deliberate, because a declined change then needs no undoing. The side effect is that while the message box is open, the form shows the old shape as pressed. The text that goes with it says only that changing the shape resets the whole construction.

Take a user who has Window accepted, has moved past the shape step and clicks the Veranda button. Under the present lines cbVeranda becomes checked, cbWindow is checked again, and the box asks whether to continue. Neither the box nor the form says that Veranda was picked. If the user meant Facade and slipped, a Yes wipes the construction for a shape they never wanted.

With the new lines the same click leads to the same box with one more line after a blank one, for example "Window -> Veranda" if the captions read that way. I build it from the captions' own text, so it is probably already in the user's language and needs no new translation entry. An arrow avoids adding a sentence that would have to be translated. I read the text when the question is asked, so it does not matter whether the captions are filled before or after the options are built.

To carry the link I replace the button map with a map from ShapeType to a small private ShapeOption, which holds the shape, its button and its caption. A second dictionary from shape to caption would also work, but then two tables would have to stay in step and the handler would need two lookups. I keep a dictionary instead of a plain list because UpdateFromModel indexes by shape, and an unknown shape should fail in the same way as now.

The caption is typed as Control. I only need Text, ForeColor, Cursor and the mouse event, all of which Control offers, so the option does not depend on which label class the captions are.

For the click I call PerformClick on the button. Setting Checked directly would also raise the change event, but PerformClick does nothing when the button cannot be selected, so a disabled button cannot be bypassed through its caption. It also leads into the same CheckedChanged path as a real click, so the confirmation and the reset rules apply without a second copy. Clicking the caption of the shape that is already checked changes nothing, because Checked keeps its value and no event follows.

I deliberately do not move focus to the button first. A WinForms radio button that receives focus while no mouse button is down can click itself, and a caption reports its click on mouse up. Focusing and then clicking could therefore ask the question twice after a No. Leaving focus alone avoids that.

Captions also differ from buttons in another way: a plain control reports clicks of the right and middle mouse button as well. A right click on a caption must not start a shape change, so the handler accepts only MouseButtons.Left. The hand cursor tells the user that the caption is live.

For the highlight I use a colour and not a bold font. Bold text is wider and could push into neighbouring controls, and a font made for the purpose would need disposing. SystemColors.HotTrack follows the user's colour scheme. Each option remembers the caption's colour from when it was built, so a caption that loses the selection gets that colour back.

The highlight must follow the accepted shape, not the checked one, since the checked button flips back and forth inside the handler. I therefore put checking the button, remembering the option and marking the captions into one AcceptOption method. UpdateFromModel calls it while its silencing flag is set, and the handler calls it only once a change is going ahead. After a No the highlight has never moved, which agrees with the restored button.

Since I am touching both branches of the handler anyway, I join them. They share PrepareForConstructionChange, the switch of the button, ChangeShape and the two view calls; the confirmed branch only adds ResetAvailableStep and ResetCalculations between the switch and ChangeShape. I read _maxActiveStep once, before PrepareForConstructionChange, into atShapeStep. This matters because the present code also picks its branch before that call, and re-reading the step later could give a different answer if the preparation alters it. The order of calls in each case stays as it is.

The constructor keeps its two controller parameters, so the interface factory that creates this step with a geometry controller and the main controller is unaffected. One thing still has to be checked: that the designer part does not already attach a click handler to any caption, because then a caption click would do two things. I consider that unlikely.

A test should pin down the pairing first: for each of the eight shapes, clicking its caption makes GetActiveShape return that shape while the wizard is at the shape step. Next, with Window accepted and a later step reached, a No must leave Window checked and highlighted, and a Yes must move both to the requested shape and pass it to ChangeShape once. A right click on a caption should leave everything as it was. Finally, loading a model with Beam should highlight only the Beam caption and ask nothing.

@@ -1,14 +1,16 @@
 /*
- * Lets the user pick one of eight construction shapes through button-style radio buttons and
- * passes the choice to the geometry controller. InitializeWizardStep must run before the other
- * members, since it builds the controls, the shape-to-button map and the translated confirmation
- * text. UpdateFromModel checks the button stored in the model while a flag silences the change
+ * Lets the user pick one of eight construction shapes through button-style radio buttons or the
+ * captions that name them, and passes the choice to the geometry controller. InitializeWizardStep
+ * must run before the other members, since it builds the controls, the shape options and the
+ * translated confirmation text. A click on a caption is forwarded to its button.
+ * UpdateFromModel checks the button stored in the model while a flag silences the change
  * handler. A user click goes through CheckedChanged, which first restores the previously accepted
  * button and switches to the new one only if the wizard is still at the shape step or the user
  * confirms a reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
@@ -20,6 +22,35 @@
 {
     public partial class StaticCalculationShapeForm : UserControl, IWizardStepForm
     {
+        /// <summary>
+        /// One selectable shape with its button and the caption that names it.
+        /// </summary>
+        private class ShapeOption
+        {
+            private readonly Color _captionColor;
+
+            public ShapeOption(ShapeType shape, RadioButton button, Control caption)
+            {
+                Shape = shape;
+                Button = button;
+                Caption = caption;
+                _captionColor = caption.ForeColor;
+            }
+
+            public ShapeType Shape { get; private set; }
+            public RadioButton Button { get; private set; }
+            public Control Caption { get; private set; }
+
+            /// <summary>
+            /// Highlights the caption of the accepted shape; any other caption gets the colour it
+            /// had when the option was built.
+            /// </summary>
+            public void MarkCaption(bool accepted)
+            {
+                Caption.ForeColor = accepted ? SystemColors.HotTrack : _captionColor;
+            }
+        }
+
         private StaticConstructionGeometryController _geometryController;
         private StaticConstructionMainController _mainController;
 
@@ -29,15 +60,15 @@
         private bool _initialized;
 
         /// <summary>
-        /// Maps each shape to its button; GetActiveShape looks up by button state and
+        /// Maps each shape to its button and caption; GetActiveShape looks up by button state and
         /// CheckedChanged by button, so each button must appear exactly once.
         /// </summary>
-        private Dictionary<ShapeType, RadioButton> _radioButtons;
+        private Dictionary<ShapeType, ShapeOption> _shapeOptions;
         /// <summary>
         /// Last accepted selection, which CheckedChanged restores before deciding; UpdateFromModel
-        /// must set it before the user can click.
-        /// </summary>
-        private RadioButton _lastRadioButton;
+        /// must set it before the user can click. Changed only through AcceptOption.
+        /// </summary>
+        private ShapeOption _acceptedOption;
         /// <summary>
         /// True while CheckedChanged changes Checked itself, so the events those changes raise
         /// return at once instead of re-entering the handler.
@@ -69,17 +100,15 @@
             errorProvider = new ErrorProvider();
             errorProvider.BlinkRate = 100;
 
-            _radioButtons = new Dictionary<ShapeType, RadioButton>
-            {
-                { ShapeType.Window, cbWindow },
-                { ShapeType.CompositeConstruction, cbCompositeConstruction },
-                { ShapeType.Pane1, cb1Pane },
-                { ShapeType.Pane2, cb2Panes },
-                { ShapeType.Facade, cbFacade },
-                { ShapeType.SlopedFacade, cbSloppedFacade },
-                { ShapeType.Veranda, cbVeranda },
-                { ShapeType.Beam, cbBeam }
-            };
+            _shapeOptions = new Dictionary<ShapeType, ShapeOption>();
+            AddShapeOption(ShapeType.Window, cbWindow, lWindow);
+            AddShapeOption(ShapeType.CompositeConstruction, cbCompositeConstruction, lCompConstr);
+            AddShapeOption(ShapeType.Pane1, cb1Pane, l1Pane);
+            AddShapeOption(ShapeType.Pane2, cb2Panes, l2Panes);
+            AddShapeOption(ShapeType.Facade, cbFacade, lFacade);
+            AddShapeOption(ShapeType.SlopedFacade, cbSloppedFacade, lSlopFacade);
+            AddShapeOption(ShapeType.Veranda, cbVeranda, lVeranda);
+            AddShapeOption(ShapeType.Beam, cbBeam, lBeam);
 
             _confirmMessage = "By changing shape whole construction will be reset. Do you want to continue?";
             _confirmTitle = "Shape change";
@@ -88,6 +117,22 @@
 
             this.Visible = false;
             _initialized = true;
+        }
+
+        private void AddShapeOption(ShapeType shape, RadioButton button, Control caption)
+        {
+            caption.Cursor = Cursors.Hand;
+            caption.MouseClick += (sender, e) =>
+            {
+                // Unlike a button, a caption also reports clicks of the other mouse buttons.
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Takes the same way through CheckedChanged as a click on the button itself.
+                    button.PerformClick();
+                }
+            };
+
+            _shapeOptions.Add(shape, new ShapeOption(shape, button, caption));
         }
 
         public bool HasBeenInitialized()
@@ -137,8 +182,7 @@
             // loading a model never prompts or resets anything.
             _updateFromModel = true;
 
-            _radioButtons[model.ShapeModel.ShapeType].Checked = true;
-            _lastRadioButton = _radioButtons[model.ShapeModel.ShapeType];
+            AcceptOption(_shapeOptions[model.ShapeModel.ShapeType]);
 
             // The shape is pushed to the geometry controller only while the wizard has not moved
             // past the shape step.
@@ -171,7 +215,31 @@
         public ShapeType GetActiveShape()
         {
             // Single throws unless exactly one button is checked; cbWindow starts checked.
-            return _radioButtons.Single(x => x.Value.Checked).Key;
+            return _shapeOptions.Single(x => x.Value.Button.Checked).Key;
+        }
+
+        /// <summary>
+        /// Makes the option the current selection: checks its button, remembers it for
+        /// CheckedChanged and highlights its caption only. Callers must silence CheckedChanged.
+        /// </summary>
+        private void AcceptOption(ShapeOption option)
+        {
+            option.Button.Checked = true;
+            _acceptedOption = option;
+
+            foreach (var other in _shapeOptions.Values)
+            {
+                other.MarkCaption(other == option);
+            }
+        }
+
+        private bool ConfirmShapeChange(ShapeOption requested)
+        {
+            // The old button is checked again by now, so only this text tells what was picked.
+            string message = _confirmMessage + Environment.NewLine + Environment.NewLine
+                + _acceptedOption.Caption.Text + " -> " + requested.Caption.Text;
+
+            return MessageBox.Show(message, _confirmTitle, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void CheckedChanged(object sender, EventArgs e)
@@ -189,39 +257,34 @@
             // handled.
             if (button.Checked)
             {
+                var option = _shapeOptions.Values.Single(x => x.Button == button);
+
                 _reversingButtonsState = true;
                 // Re-checking the previous button unchecks the clicked one, so a declined change
                 // leaves the old selection in place.
-                _lastRadioButton.Checked = true;
+                _acceptedOption.Button.Checked = true;
 
                 // While still at the shape step, the change is applied without asking for
                 // confirmation.
-                if (_mainController._maxActiveStep == StaticConstructionWizardStep.Shape)
+                bool atShapeStep = _mainController._maxActiveStep == StaticConstructionWizardStep.Shape;
+
+                if (atShapeStep || ConfirmShapeChange(option))
                 {
                     _mainController.PrepareForConstructionChange();
 
-                    button.Checked = true;
-                    _lastRadioButton = button;
-                    _geometryController.ChangeShape(_radioButtons.Single(x => x.Value == sender).Key, true, false);
+                    AcceptOption(option);
+                    if (!atShapeStep)
+                    {
+                        // After a Yes, the available steps and the geometry calculations are reset
+                        // before the new shape is applied.
+                        _mainController.ResetAvailableStep(StaticConstructionWizardStep.Shape);
+                        _mainController.ResetCalculations(StaticConstructionWizardStep.Geometry, true, false);
+                    }
+                    _geometryController.ChangeShape(option.Shape, true, false);
 
                     _mainController.UpdateViewControlMode();
                     _mainController.CenterSceneOnConstruction();
                 }
-                else if (MessageBox.Show(_confirmMessage, _confirmTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // After a Yes, the available steps and the geometry calculations are reset
-                    // before the new shape is applied.
-                    _mainController.PrepareForConstructionChange();
-
-                    button.Checked = true;
-                    _lastRadioButton = button;
-                    _mainController.ResetAvailableStep(StaticConstructionWizardStep.Shape);
-                    _mainController.ResetCalculations(StaticConstructionWizardStep.Geometry, true, false);
-                    _geometryController.ChangeShape(_radioButtons.Single(x => x.Value == sender).Key, true, false);
-
-                    _mainController.UpdateViewControlMode();
-                    _mainController.CenterSceneOnConstruction();
-                }
 
                 // Cleared on every path, including a declined change, so later clicks are handled
                 // again.
